A string property row does far too much work while nothing about its look is changing. The 800 ms timer copies the whole text out of the box just to learn its length, and every change of length runs the full layout again, even when the row stays the same size. With long text the panel shrinks and grows back each time and the editor button is hidden and shown. An idle or slowly edited row should cost next to nothing. Size thresholds, final layout and the rules for saving must stay as they are.

The hot path here is the timer. tmrResize_Tick runs every 800 ms for as long as the row exists, and each run evaluates txtValue.Text.Length. Reading Text on a live text box builds a new string with the whole content, so an idle row holding a long text allocates a copy of it on every tick only to compare one number. A property panel probably shows several of these rows at once, which multiplies the cost.

When the length has changed, the tick reads Text again to store lastLength, and SetAutoSize reads it up to twice more to compare with 29 and 130. That makes four copies in one tick for a text over 29 characters. None of these places needs the characters. TextLength, which every WinForms text box offers, gives the same number and asks the window for its length once the handle exists, so I use it in the tick and in SetAutoSize and read it once in each.

The larger waste is in SetView. It starts by hiding btnEditor whatever the size is, and the multiline branch shows it again. It also sets the panel height to 100 first and to 250 only afterwards for hugetext. Because txtValue fills the panel, both heights reach the text box, and a long text is fitted to its area twice. On top of that, Top is set to 3 on a box that is already docked, and the dock layout then probably moves it straight back.

Take a row in the hugetext size with 200 characters, where the user types one more. At the next tick 201 differs from lastLength, SetAutoSize picks hugetext again, and SetView hides the button, takes panel1 from 250 down to 100, back up to 250, and shows the button. The row ends exactly where it began. With the new lines the same tick computes a panel height of 250, finds it already in place, and leaves the button, the panel and the text box mode alone.

The obvious shortcut is to return early when the new size equals sizeType. I reject that for two reasons. The target position also depends on lblLabel, maxLabelLength, dpiScale and the control's width, and any of those may have moved since the last call while the size type stayed the same; a row would then keep an old left edge. Also, sizeType is protected, so a derived class could write to it, and it is not a safe record of what is really on screen.

So I work out the target first and compare it with the controls themselves. GetPanelBounds returns the rectangle for a size from the same expressions the two branches use now, and SetView compares it with panel1.Bounds, checks the control's height, and checks that txtValue.Multiline matches. If all three agree there is nothing to apply. This adds no remembered state that could drift from the real layout, and a moved label or a changed scale still shows up as a difference.

Those three checks are enough to tell the sizes apart. Single line and the two larger sizes differ in Multiline, and multiline and hugetext differ in panel height, 100 against 250. ScrollBars, Dock and the button's visibility are set together with Multiline in the same block, so they follow it. I do not compare btnEditor.Visible directly, because its getter also reports false while a parent is hidden, and that would make a hidden panel look out of date on every call.

When something does differ, I keep the order of steps inside each branch, and only the button's visibility is settled up front, once. The panel receives one Bounds assignment instead of four or five separate ones, so a switch to hugetext goes straight to 250. The assignment of Top to 3 stays after the docking, since it probably decides where the box lands once it is undocked again. For a row 301 wide whose label ends at 24, hugetext gives a panel at 5, 26 with size 291 by 250 and a control height of 276, the same figures the present statements produce.

I also leave sizeType being set after the height. Changing the height raises Resize, and StringProperty_Resize chooses its width rule from sizeType, so moving the assignment would change which rule that nested call applies. That is a question about results and not about cost. The direct call to StringProperty_Resize after SetView's work remains too, on both paths, so the text box still takes the panel's width as it does now; where the widths already match, those assignments have nothing to do.

It is tempting to record lastLength inside SetAutoSize, so that the tick after RenderPropertyValue finds nothing new. I do not do that. The later tick is a second chance to pick up a maxLabelLength that may have grown while further rows were being created, and some rows could depend on it. With the comparison in place, that second pass is cheap when nothing has moved, so there is little to win and an alignment to lose.

HasPropertyChanges has the same habit of copying. It reads Text for each of the two comparisons before it looks at ValueChanged, although an untouched row can be dismissed by the flag alone. Its fromPropertyTimer parameter suggests that a timer calls it as well, so this is probably periodic work too. I test ValueChanged first, then read the text once and use that for both comparisons and for the save. All three conditions must still hold, so the answer does not change, provided reading ValueChanged is as plain as it appears.

One read there stays separate on purpose. After SaveToSelectedObjects, initialValue is taken from txtValue.Text again and not from the string that was saved. Saving may lead to the row being rendered again with a different text, and today the baseline follows whatever the box holds at that point. Reusing the local would quietly alter that case, so I keep the second read and say why in a comment.

The comments need care as well. The header and the remarks on lastLength and on the tick speak of the layout being redone when the length changes, which would no longer be accurate: a changed length leads to a new check of the size, and the layout follows only if the result differs. The description of the panel position moves to the method that now computes it.

A test should pin the thresholds and geometry first: 29 characters single line, 30 with a panel 100 high, 130 still 100, and 131 with 250. It should then count size changes of panel1 while going from 200 to 201 characters and calling SetAutoSize, expecting none where there are two now. A further case should change the label's height between two calls at the same length and expect the panel to move, since that is what an early return on sizeType would break. For saving, typing "abcd" over "abc" should return true once and false on the repeat, and "[...]" should never be saved.

@@ -2,7 +2,8 @@
  * Edits a string property in a text box that grows from one line into a scrolling multiline box
  * with an editor button as the text gets longer. A timer every 800 ms compares the text length
  * with the last one seen and calls SetAutoSize, which picks a size type by length. SetView then
- * lays out panel1 and the control's own height for that size. Text edits set ValueChanged.
+ * lays out panel1 and the control's own height for that size, but only when they differ from what
+ * is already in place. Text edits set ValueChanged.
  * HasPropertyChanges saves on Enter or focus loss when the text differs from initialValue and is
  * not the "[...]" placeholder shown for mixed selections. btnEditor opens a TextEditor dialog for
  * editing the text.
@@ -63,7 +64,8 @@
         
         protected sizeTypes sizeType;
         /// <summary>
-        /// Text length at the last timer check; the layout is redone only when the length changes.
+        /// Text length at the last timer check; the size is worked out again only when the length
+        /// changes.
         /// </summary>
         private int lastLength = 0;
 
@@ -142,11 +144,13 @@
         /// </summary>
         public void SetAutoSize()
         {
+            // TextLength gives the length without copying the whole text out of the box.
+            int length = txtValue.TextLength;
             var size = sizeTypes.singleLine;
-            if (txtValue.Text.Length > 29)
+            if (length > 29)
             {
                 size = sizeTypes.multiline;
-                if (txtValue.Text.Length > 130)
+                if (length > 130)
                 {
                     size = sizeTypes.hugetext;
                 }
@@ -155,46 +159,57 @@
         }
 
         /// <summary>
-        /// Multiline sizes put the panel below the label at full width less 10 and make the text
-        /// box fill it. The single line size puts the panel right of the label at maxLabelLength
-        /// times dpiScale and 32 scaled pixels high; at dpiScale 1.5 that is 48 px.
+        /// Multiline sizes put the panel below the label at full width less 10. The single line
+        /// size puts the panel right of the label at maxLabelLength times dpiScale and 32 scaled
+        /// pixels high; at dpiScale 1.5 that is 48 px.
+        /// </summary>
+        private Rectangle GetPanelBounds(sizeTypes size)
+        {
+            if (size == sizeTypes.singleLine)
+            {
+                int leftOffset = 3;
+                int left = (int)(maxLabelLength * dpiScale);
+                return new Rectangle(left, 1, this.Width - (left + leftOffset), (int)(32 * dpiScale));
+            }
+
+            int top = lblLabel.Height + lblLabel.Top + 2;
+            int height = size == sizeTypes.hugetext ? 250 : 100;
+            return new Rectangle(5, top, this.Width - 10, height);
+        }
+
+        /// <summary>
+        /// Lays out the row for the size. The text box fills the panel in the multiline sizes. The
+        /// controls are left alone when they already have the wanted layout.
         /// </summary>
         private void SetView(sizeTypes size)
         {
-            btnEditor.Visible = false;
-            int leftOffset = 3;
-            if (size == sizeTypes.multiline || size == sizeTypes.hugetext)
-            {
-                txtValue.ScrollBars = ScrollBars.Both;
-                panel1.Top = lblLabel.Height + lblLabel.Top + 2;
-                panel1.Left = 5;
-                panel1.Width = this.Width - 10;
-
-                panel1.Height = 100;
-                if (size == sizeTypes.hugetext)
+            bool isMultiline = size != sizeTypes.singleLine;
+            Rectangle panelBounds = GetPanelBounds(size);
+            // In the multiline sizes the control grows to the panel's bottom edge, so the row takes
+            // the height of the larger box.
+            int viewHeight = isMultiline ? panelBounds.Bottom : panelBounds.Height;
+
+            // Compared with the controls and not with sizeType, because the label, the scale or the
+            // width may have changed while the size type stayed the same.
+            if (txtValue.Multiline != isMultiline || panel1.Bounds != panelBounds || this.Height != viewHeight)
+            {
+                btnEditor.Visible = isMultiline;
+                if (isMultiline)
                 {
-                    panel1.Height = 250;
+                    txtValue.ScrollBars = ScrollBars.Both;
+                    panel1.Bounds = panelBounds;
+                    txtValue.Multiline = true;
+                    txtValue.Dock = DockStyle.Fill;
+                    txtValue.Top = 3;
                 }
-
-                btnEditor.Visible = true;
-                
-                txtValue.Multiline = true;
-                txtValue.Dock = DockStyle.Fill;
-                txtValue.Top = 3;
-                // The control grows to the panel's bottom edge, so the row takes the height of the
-                // larger box.
-                this.Height = panel1.Height + panel1.Top;
-            }
-            else
-            {
-                txtValue.ScrollBars = ScrollBars.None;
-                txtValue.Multiline = false;
-                panel1.Top = 1;
-                panel1.Left = (int)(maxLabelLength * dpiScale);
-                panel1.Height = (int)(32 * dpiScale);
-                panel1.Width = this.Width - (panel1.Left + leftOffset);
-                txtValue.Dock = DockStyle.None;
-                this.Height = (int)(32 * dpiScale);
+                else
+                {
+                    txtValue.ScrollBars = ScrollBars.None;
+                    txtValue.Multiline = false;
+                    panel1.Bounds = panelBounds;
+                    txtValue.Dock = DockStyle.None;
+                }
+                this.Height = viewHeight;
             }
 
             sizeType = size;
@@ -242,9 +257,17 @@
         /// </summary>
         public override bool HasPropertyChanges(bool fromPropertyTimer)
         {
-            if (txtValue.Text != initialValue && txtValue.Text != "[...]" && ValueChanged)
-            {
-                SaveToSelectedObjects(txtValue.Text);
+            // An untouched row is dismissed without reading its text.
+            if (!ValueChanged)
+            {
+                return false;
+            }
+
+            string text = txtValue.Text;
+            if (text != initialValue && text != "[...]")
+            {
+                SaveToSelectedObjects(text);
+                // Read again, because saving may have put another text into the box.
                 initialValue = txtValue.Text;
                 ValueChanged = false;
                 return true;
@@ -267,15 +290,16 @@
         }
 
         /// <summary>
-        /// Runs every 800 ms and redoes the layout only when the length has changed since the last
-        /// tick.
+        /// Runs every 800 ms and works out the size again only when the length has changed since
+        /// the last tick.
         /// </summary>
         private void tmrResize_Tick(object sender, EventArgs e)
         {
-            if (txtValue.Text.Length != lastLength)
+            int length = txtValue.TextLength;
+            if (length != lastLength)
             {
                 SetAutoSize();
-                lastLength = txtValue.Text.Length;
+                lastLength = length;
             }
         }
 
